The search area around a registration point grows only by a percentage of the marked area, so a small mark gets almost no room to be found in. A 10x10 mark at 20% gains one pixel on each side, and a 4x4 mark at 10% gains none, although the offset of a scanned image probably does not depend on the size of the mark. Callers should be able to ask for a minimum number of pixels of room on every side, both for the search area and for its limits inside an image. Calls that do not ask for it must give the same results as today.

`SearchArea` takes the rectangle from `Area()` and adds to its width and height a rounded share of each, set by `SearchAreaPercent`. The growth is therefore strictly proportional to the mark. That suits large marks, but the room a search needs probably comes from how far the image has shifted, and that shift does not shrink along with the mark. The four `Calculate` methods build on `SearchArea()`, so they inherit the same narrow limits.

Two inputs show the problem. A 10x10 area at (100,100) with 20% grows by 2 pixels in each direction, so its search area is 12 wide and runs from 99 to 111. A 4x4 area at 10% has a growth of 0.4, which rounds to 0, so its search area equals the mark itself. Raising `SearchAreaPercent` does help a small mark, but a percentage high enough for a 4-pixel mark is absurd for a 100-pixel one, so a percentage alone is a poor control here.

I want a lower bound in pixels, given by the caller as `min_margin` and meant per side. It could instead be a new property on `KfiPoint`, next to `SearchAreaPercent`. That type belongs to the settings, though, and a new property there probably reaches saved configurations, which is more than this needs. An argument keeps the choice with the code that runs the search, and a stored value can still be passed in later if somebody wants one.

The bound should combine with the percentage by taking the larger of the two, not by adding them. If they were added, every large mark would grow as well, although it already has enough room. With the maximum, the 100x50 example from the summary at 20% changes only when the margin exceeds what the percentage already provides. A margin of 15 means 30 pixels per dimension, which beats the 20 and 10 pixels from the percentage, so the result is width 130, height 80, left 185 and top 85.

The growth is split between two sides, and the existing comment says that half of it goes up-left, rounded away from zero. I have to be sure that the other side still gets its full margin. If the growth is exactly twice the margin, it is even and both sides get the margin. If the percentage gives an odd growth above that, such as 21 with a margin of 10, the left edge moves by 11 and the right edge by 10, which still satisfies the bound. Comparing the total growth with `2 * min_margin` is therefore enough, and the way the growth is split can stay as it is.

The default needs care. With `min_margin` at 0, a plain maximum would turn a negative growth into 0, and nothing in this computation rules out a negative `SearchAreaPercent`, which currently shrinks the area. So a margin of 0 or less returns the growth from the percentage unchanged, before any comparison takes place. The rounding expression moves unchanged into a private helper, `SearchGrowth`, which serves both width and height. The percentage is already divided by `100.0` in floating point, so passing it as a `double` gives the same result.

The limits have to accept the same margin, otherwise a caller would combine a wide search area with limits computed for a narrow one. `CalculateSearchRight` and `CalculateSearchBottom` pass it to both of their `SearchArea` calls. `CalculateMaxWidth` and `CalculateMaxHeight` pass it to the right or bottom limit as well as to their own `SearchArea` call. For the 10x10 mark on an image 115 pixels wide, `CalculateMaxWidth` gives 111 - 99 = 12 now. With a margin of 8 the search area runs from 92 to 118, the right edge is cut to 114, and the result is 22. The summaries should tell callers to use the same value throughout.

Near the image border the margin cannot always be met. The summary of `SearchArea` says the area is clamped at 0, and the right and bottom limits stop at the last pixel, so the margin is what is requested before that clipping. I would not shift the missing room to the opposite side, because that would move the search away from the mark. A mark with zero width or height also grows once a margin is given, so a caller that may hold an unset point should check for that before asking for one.

I prefer an optional last parameter to a second set of five methods, because ordinary calls compile unchanged and get the default of 0. The one thing to check is whether any of these methods is passed as a delegate, since an optional parameter does not apply there; such a place would need a lambda. Assemblies compiled separately against these methods would also have to be rebuilt.

Tests should pin down the unchanged results without a margin, including a negative percentage, and then the 10x10 mark with a margin of 8, which gives left 92 and width 26. They should also cover a percentage that already exceeds the margin, an odd growth just above twice the margin, a mark close to 0, and an image edge that cuts the widened area, checked through all four limit methods.

@@ -2,7 +2,8 @@
  * Geometry for a KfiPoint: its marked area with edges put in order, a search area widened by
  * SearchAreaPercent around it, and the limits of that search area inside an image. The Calculate
  * methods call SearchArea again on each use. They clip its right or bottom edge to the image's
- * last pixel and measure the room left from its left or top edge.
+ * last pixel and measure the room left from its left or top edge. All of them take an optional
+ * minimum margin in pixels, because a percentage of a small mark leaves hardly any room to search.
  */
 using System.Drawing;
 using PriraTor.Models;
@@ -33,13 +34,17 @@
         /// The point area is enlarged by SearchAreaPercent and shifted up-left by half the added
         /// size, then clamped at 0. Example: a 100x50 area at (200,100) at 20% gives width 120,
         /// height 60, left 190, top 95.
+        ///
+        /// min_margin is the least number of pixels to add on each side, before the clamp at 0. It
+        /// counts only where the percentage adds less: with 15 the same area gives width 130,
+        /// height 80, left 185, top 85. 0 or less leaves the size to the percentage alone.
         /// </summary>
-        public static Rectangle SearchArea(this KfiPoint point)
+        public static Rectangle SearchArea(this KfiPoint point, int min_margin = 0)
         {
             var area = point.Area();
 
-            int width = area.Width + System.Convert.ToInt32(System.Math.Round(area.Width * (point.SearchAreaPercent / 100.0), System.MidpointRounding.AwayFromZero));
-            int height = area.Height + System.Convert.ToInt32(System.Math.Round(area.Height * (point.SearchAreaPercent / 100.0), System.MidpointRounding.AwayFromZero));
+            int width = area.Width + SearchGrowth(area.Width, point.SearchAreaPercent, min_margin);
+            int height = area.Height + SearchGrowth(area.Height, point.SearchAreaPercent, min_margin);
 
             // The growth is split with half going up-left, rounded away from zero: 21 extra pixels
             // move the left edge by 11.
@@ -58,34 +63,60 @@
         /// <summary>
         /// A search area from 190, 120 wide, on a 300-pixel-wide image gives min(310, 299) - 190 =
         /// 109.
+        ///
+        /// min_margin has the same meaning as in SearchArea. Pass the same value to both, so that
+        /// the limit belongs to the area that is searched.
         /// </summary>
-        public static int CalculateMaxWidth(this KfiPoint point, int image_width)
+        public static int CalculateMaxWidth(this KfiPoint point, int image_width, int min_margin = 0)
         {
-            int max_image_right = point.CalculateSearchRight(image_width);
-            return max_image_right - point.SearchArea().Left;
+            int max_image_right = point.CalculateSearchRight(image_width, min_margin);
+            return max_image_right - point.SearchArea(min_margin).Left;
         }
 
-        public static int CalculateMaxHeight(this KfiPoint point, int image_height)
+        /// <summary>
+        /// Same as CalculateMaxWidth in the vertical direction, min_margin included.
+        /// </summary>
+        public static int CalculateMaxHeight(this KfiPoint point, int image_height, int min_margin = 0)
         {
-            int max_image_bottom = point.CalculateSearchBottom(image_height);
-            return max_image_bottom - point.SearchArea().Top;
+            int max_image_bottom = point.CalculateSearchBottom(image_height, min_margin);
+            return max_image_bottom - point.SearchArea(min_margin).Top;
         }
 
         /// <summary>
         /// Left + Width is the search area's right edge; image_width - 1 is the last pixel column,
-        /// which the result never passes.
+        /// which the result never passes, whatever min_margin asks for. Pass the same min_margin
+        /// as to SearchArea.
         /// </summary>
-        public static int CalculateSearchRight(this KfiPoint point, int image_width)
+        public static int CalculateSearchRight(this KfiPoint point, int image_width, int min_margin = 0)
         {
-            return System.Math.Min(point.SearchArea().Left + point.SearchArea().Width, image_width - 1);
+            return System.Math.Min(point.SearchArea(min_margin).Left + point.SearchArea(min_margin).Width, image_width - 1);
         }
 
         /// <summary>
-        /// Same as CalculateSearchRight in the vertical direction.
+        /// Same as CalculateSearchRight in the vertical direction, min_margin included.
         /// </summary>
-        public static int CalculateSearchBottom(this KfiPoint point, int image_height)
+        public static int CalculateSearchBottom(this KfiPoint point, int image_height, int min_margin = 0)
         {
-            return System.Math.Min(point.SearchArea().Top + point.SearchArea().Height, image_height - 1);
+            return System.Math.Min(point.SearchArea(min_margin).Top + point.SearchArea(min_margin).Height, image_height - 1);
+        }
+
+        /// <summary>
+        /// Pixels to add to one dimension of the marked area, both sides together. Example: size 10
+        /// at 20% gives 2, and with a min_margin of 8 it gives 16.
+        /// </summary>
+        private static int SearchGrowth(int size, double percent, int min_margin)
+        {
+            int growth = System.Convert.ToInt32(System.Math.Round(size * (percent / 100.0), System.MidpointRounding.AwayFromZero));
+
+            // Without a margin the percentage stands as it is, even a negative one.
+            if (min_margin <= 0)
+            {
+                return growth;
+            }
+
+            // An odd growth gives its extra pixel to the left or top, so the right or bottom still
+            // gets at least min_margin.
+            return System.Math.Max(growth, 2 * min_margin);
         }
     }
 }
